Converting large answers spends more time and memory than it should. Each array, list and map field repeats the same type lookups for every element. Lists and dictionaries also start empty and regrow while they are filled, even though the element count is known before filling starts. Big answers such as item, hero or ranking lists pay this cost on every parse. The parsed results must stay exactly as they are today.

ToType is the hot path of this helper. It runs once for every field value that matches a key and for every element in the answer, and the collection branches run it in a loop. In the array branch, type.GetElementType() is evaluated once to create the array and then again on every iteration. In the List<> branch, type.GetGenericArguments()[0] is evaluated on every item, and GetGenericArguments returns a freshly allocated Type[] each time, so a list of n items makes n throwaway arrays. The list is also built through Activator.CreateInstance(type) with no capacity, so it grows as items arrive. The Dictionary<,> branch does the same, creating an empty map and then filling it entry by entry, even though the source Dictionary<string, object> already knows its Count.

My fix stays inside those branches. I look up the element type once before each loop and keep it in a local. I create the list and the map through Activator.CreateInstance(type, count). This binds to the List<T>(int capacity) and Dictionary<TKey, TValue>(int capacity) constructors, because a boxed int matches no other single-argument constructor of either type. For the dictionary I cast value to Dictionary<string, object> before constructing the map, so that I can read its Count. A value of the wrong shape still fails with InvalidCastException, just one statement earlier, and constructing an empty Dictionary had no side effect that this reordering could disturb.

Another option would be a per-type table of fields for Fill, but that would add state kept between calls, which the helper's header explicitly rules out. The per-element lookups and regrowth are waste that sits right in the loops, so I fix those without changing the helper's stateless design.

Take a List<Foo> field with an answer array of 100 objects. Today that makes 100 GetGenericArguments calls, each allocating a one-element Type[]. The list's backing store also passes through capacities 4, 8, 16, 32, 64 and 128, copying each time. With the change there is one GetGenericArguments call and one backing array of exactly 100. For an int[] field fed [1.0, 2.0], the result is still a two-element int[] holding 1 and 2, with the element type now read once instead of three times. A Dictionary<int, string> fed {"5": "a"} still yields one entry with key 5, now in a map sized for one entry up front.

Nothing visible to callers changes. Element order, null handling, conversion rules, the exceptions raised and the replace-not-append behaviour of lists and arrays all stay the same. An empty JSON array gives a capacity of zero, which both constructors accept. The comment about a new list being made on every call stays true, and I extend it to say the list is sized from the answer. A test should pin down that a List<T>, a T[] and a Dictionary<int, T> fed the same elements come out with identical contents and order as before. It should also cover a zero-length list, and check that a non-dictionary value for a map field still throws InvalidCastException.

@@ -126,13 +126,15 @@
 			List<object> items = (List<object>)value;
 			// The new array always has the answer's length: an empty JSON list gives a zero-length
 			// array, never null, and any array already in the field is discarded.
-			Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+			// The element type is looked up once here rather than again for every element.
+			Type elementType = type.GetElementType();
+			Array array = Array.CreateInstance(elementType, items.Count);
 			for (int i = 0; i < items.Count; i++)
 			{
 				// Each element is converted with no existing value, so every nested element is
 				// built fresh. A null element becomes the element type's default, and jagged
 				// arrays such as int[][] are handled by recursing on the inner array type.
-				array.SetValue(ToType(items[i], type.GetElementType(), null), i);
+				array.SetValue(ToType(items[i], elementType, null), i);
 			}
 			return array;
 		}
@@ -140,14 +142,19 @@
 		// of List<T>, fall through to the nested-object branch.
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
+			// GetGenericArguments allocates a new array on each call, so the item type is read
+			// once before the loop instead of once per element.
+			Type itemType = type.GetGenericArguments()[0];
+			List<object> items = (List<object>)value;
 			// A new list is created on every call, so the answer's items replace the field's
-			// previous contents instead of being appended to them.
-			IList list = (IList)Activator.CreateInstance(type);
-			foreach (object item in (List<object>)value)
+			// previous contents instead of being appended to them. It is built with the
+			// List<T>(int capacity) constructor, sized to the answer, so it never regrows.
+			IList list = (IList)Activator.CreateInstance(type, items.Count);
+			foreach (object item in items)
 			{
 				// Elements go through the same conversion as array elements, in the same order,
 				// with no existing value to reuse.
-				list.Add(ToType(item, type.GetGenericArguments()[0], null));
+				list.Add(ToType(item, itemType, null));
 			}
 			return list;
 		}
@@ -157,8 +164,11 @@
 		{
 			// kv holds the key type and the value type, in that order.
 			Type[] kv = type.GetGenericArguments();
-			IDictionary map = (IDictionary)Activator.CreateInstance(type);
-			foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
+			Dictionary<string, object> source = (Dictionary<string, object>)value;
+			// Built with the Dictionary<TKey, TValue>(int capacity) constructor, sized to the
+			// answer's entry count, so filling it does not trigger rehashing.
+			IDictionary map = (IDictionary)Activator.CreateInstance(type, source.Count);
+			foreach (KeyValuePair<string, object> pair in source)
 			{
 				// Keys are converted like any other value, so a Dictionary<int, string> field
 				// takes the key "5" as the int 5 through the primitive branch, and enum keys are
